The slider knob misbehaves when its bounds or inputs are not what it quietly assumes. Its range is worked out only once, when it starts. A value set before that lands the knob at the left end. Bounds given in the wrong order pin the knob to one end. Equal bounds make the reported value not a number. A value outside 0..1 puts the knob past its ends, and a non-number value corrupts its position. The knob should stay within its bounds in all these cases, and its reported value should always be a number from 0 to 1.

The knob turns an x position into a fraction and back. `SetValue_X` computes `xMin + (xRange * v)`. `GetValue_X` computes `(p.x - xMin) / xRange`. `Contrain` clamps `p.x` into `xMin..xMax`. All three depend on `xRange`, and only `Start` sets it, with `xRange = xMax - xMin`. That single assignment is the root of most of the trouble, because nothing rechecks its inputs or keeps it current.

The first problem is ordering. The knob is created with `AddComponent<Thumb>()` and then given `xMin = -150` and `xMax = 150`. An options screen calls `SetValue_X(Main.m_FxVolume)` on it during setup. Unity does not promise that the knob's own `Start` runs before another component's setup code. If it runs later, `xRange` still holds its default or whatever was serialized, and with 0 every value maps to `xMin`. Take v = 0.5 with bounds -150..150: today the knob goes to -150 instead of 0. The arrows have the same dependency, since they step by `xRange/20`. Bounds changed after `Start` leave a stale `xRange` for the same reason.

The second problem is reversed bounds. With `xMin = 150` and `xMax = -150`, `Start` produces `xRange = -300`. `Contrain` then checks `p.x < xMin` and moves a knob at 0 to 150. It then checks `p.x > xMax` and moves it to -150. Every drag and every arrow press ends at -150. `GetValue_X` reports (-150 - 150) / -300 = 1, so the slider is stuck at full.

The third problem is equal bounds. `GetValue_X` computes 0 / 0, which is NaN. That NaN is probably written straight into a volume setting by whoever listens to `tCompleteDelegate`.

The fourth problem is input. `SetValue_X` says outright that its result is not clamped, so v = 1.2 with bounds -150..150 puts the knob at 210, past the right end. `GetValue_X` then reads back 1.2. A NaN v is worse: the knob's x becomes NaN and the transform is unusable. The knob can also sit outside its bounds for reasons the class does not control, such as its scene position or a move of its transform elsewhere. In that case `GetValue_X` can return something outside 0..1 as well.

I want one small private routine that puts the bounds in order and recomputes `xRange`. If `xMax < xMin`, it swaps the two fields, then sets `xRange = xMax - xMin`. `Start` calls it instead of doing the subtraction itself. Every entry point that reads the range calls it too: `SetValue_X`, both arrows, `GetValue_X` and `Contrain`. `Contrain` runs on every drag step, but the routine is one comparison and a subtraction, so the cost is nothing. Calling it everywhere removes the dependence on `Start` having run first, and it also picks up bounds changed later.

I considered keeping reversed bounds as a deliberately reversed slider. Negative `xRange` already works in `SetValue_X` and `GetValue_X`. But `Contrain` and the arrow directions would all need separate handling, and no caller sets bounds that way on purpose. Swapping is simpler and makes the fields mean what their names say.

I also considered computing local lower and upper bounds without touching the public fields. That would need the same min/max logic repeated in four methods, and `xRange` would still be left holding a negative number for anyone who reads it. Normalising the fields once per call is clearer. It also does nothing for the -150..150 bounds set at creation, which are already in order.

For `SetValue_X`, a NaN argument leaves the knob where it is. I do not invent a position for a value that has none, and `Mathf.Clamp01` would pass NaN straight through anyway. Any other value is clamped with `Mathf.Clamp01` before mapping. The example comment then becomes false, so I rewrite it: with -2..4, v = 0.5 still gives x = 1, and v = 1.5 now clamps to 1 and gives x = 4. The header comment also gets a sentence about bounds in either order, the zero-width case and clamping of values passed in.

For `GetValue_X`, after the routine runs `xRange` cannot be negative. A zero-width range therefore returns 0 before any division happens. Otherwise the fraction is passed through `Mathf.Clamp01`, so a knob left past an end reports that end. This is a visible change for callers: a knob at 210 on -150..150 now reports 1 instead of 1.2. That is the point, because the value is treated as a volume in 0..1.

Some cases need a second look. For equal bounds, the arrow step is 0, so the arrows leave the knob where it is. They still clamp it and still fire `tCompleteDelegate`, which then reads 0. That matches how the arrows already behave at an end: they notify even when clamping undoes the step, and I leave that alone. Drags with equal bounds clamp every position to the single point. Normal configurations are unaffected: -150..150 at v = 0.3 still gives -60, and reading it back gives 0.3. Touch and mouse dragging change only in that `Contrain` now sees ordered bounds.

A test should cover five cases. First, set bounds to -150..150 and call `SetValue_X(0.5)` before `Start`; the knob should be at x = 0. Second, swap the bounds; `ArrowRight` from 0 should reach 15 and `GetValue_X` should read 0.55. Third, equal bounds; `GetValue_X` should return 0 rather than NaN. Fourth, `SetValue_X(1.2)` and `SetValue_X(-1)`; the knob should sit at 150 and -150. Fifth, `SetValue_X(float.NaN)`; the position should be unchanged.

@@ -3,6 +3,8 @@
  * from 0 to 1. It moves by touch drag, mouse drag, or arrow steps of one twentieth of the range.
  * It calls tCompleteDelegate when a drag ends or a step is taken, so listeners can read GetValue_X
  * once a move finishes.
+ * Bounds given in either order are put in order, a zero-width range reads as 0, and values passed
+ * in are clamped to 0..1 so the knob never leaves its bounds.
  */
 using UnityEngine;
 
@@ -22,8 +24,20 @@
 	Vector3 anchor, delta;
 	
 	public override void Start() {
+		UpdateRange();
+		base.Start();
+	}
+	
+	// Puts the bounds in order and recomputes xRange from them. It runs from Start and again from
+	// every entry point that uses the range, because SetValue_X and the arrows may be called before
+	// Start has run (for example from another component's Start) and the bounds may change later.
+	void UpdateRange() {
+		if(xMax < xMin) {
+			float t = xMin;
+			xMin = xMax;
+			xMax = t;
+		}
 		xRange = xMax - xMin;
-		base.Start();
 	}
 	
 	public override void Update() {
@@ -71,8 +85,13 @@
 	
 	
 	public void SetValue_X(float v) {
-		// Example: xMin = -2 and xMax = 4 give xRange = 6, so v = 0.5 places the knob at x = 1;
-		// the result is not clamped here.
+		UpdateRange();
+		// A value that is not a number leaves the knob where it is; any other value is clamped to
+		// 0..1 so the knob stays between xMin and xMax.
+		if(float.IsNaN(v)) return;
+		v = Mathf.Clamp01(v);
+		// Example: xMin = -2 and xMax = 4 give xRange = 6, so v = 0.5 places the knob at x = 1,
+		// and v = 1.5 is clamped to 1 and places it at x = 4.
 		float xp = xMin + (xRange * v);
 		Vector3 p = this.transform.position;
 		p.x = xp;
@@ -81,6 +100,7 @@
 	
 	public void ArrowLeft() {
 		
+		UpdateRange();
 		Vector3 p = this.transform.position;
 		p.x -= xRange/20;
 		transform.position = p;
@@ -89,6 +109,7 @@
 	}
 	
 	public void ArrowRight() {
+		UpdateRange();
 		Vector3 p = this.transform.position;
 		p.x += xRange/20;
 		transform.position = p;
@@ -98,14 +119,20 @@
 	
 	
 	public float GetValue_X() {
+		UpdateRange();
+		// A zero-width range has a single position; report it as 0 instead of the NaN that 0/0 gives.
+		if(xRange <= 0) return 0;
 		float res = 0;
 		Vector3 p = this.transform.position;
 		float dif = p.x - xMin;
 		res = dif / xRange;
-		return res;
+		// The knob can be left outside the bounds by moving its transform directly, so report the
+		// nearest end rather than a value below 0 or above 1.
+		return Mathf.Clamp01(res);
 	}
 	
 	void Contrain() {
+		UpdateRange();
 		Vector3 p = this.transform.position;
 		if(p.x < xMin) p.x = xMin;
 		if(p.x > xMax) p.x = xMax;
